When a terrace carries more than one independentSectionObjectReference value, validation reports only the duplicate and never says whether the values point at anything. The user fixes the duplicate, validates again, and only then learns that a reference is broken. A property holding no value at all makes the check fail outright instead of being reported as missing.

Report the duplicate and every distinct value that matches no city object member in the same run, naming the value when there are several. Treat an empty property as not found. Results for a single value, including -1, must stay as they are.

The check reads the first value of the property before it looks at how many there are. If the length is anything but one, it writes the duplicate error and stops there; only the else branch reaches the lookup. So a terrace with two values gets one message, and any broken reference among them stays hidden until the model has been corrected and validated again. For a validator that is poor service, because both faults are already present in the same data.

The same early read causes the second problem. The guard at the top only asks whether the property is null, so a property that is present but holds zero values passes it and then fails at the [0] access, before the length test can say anything. Even if that test were reached, it would call an empty property a duplicate, which is wrong. The header comment says the property must be present and hold exactly one value, and no value at all is closest to not being present. I therefore widen the guard to cover a length of zero and let it use the existing not-found message and return.

For the lookup, I let the duplicate error stand on its own and follow it with a loop over all the values. The scan over the city object members, which stops at the first id match, already works for one referencedId, so it can sit inside that loop unchanged, with referencedId taken from the current position. I could build a set of all member ids up front instead, but that would read every member's id even when an early one matches, and a terrace should rarely have more than a couple of values. Keeping the scan also keeps its matching rules out of this change.

Two kinds of value should not trigger a scan. The value -1 is exempt today, and I keep that exemption per value, so -1 next to a real id does not excuse the real id. The other kind is a repeated value: if the same broken id is given twice, the duplicate error already covers the repetition, and two identical not-found errors would add nothing. A HashSet of strings handles this, since Add returns false for a value it already holds. Its default comparison for strings is exact and case-sensitive, so ids differing only in case are still looked up separately. It needs the System.Collections.Generic import.

The message needs some care. The localized text for LK_ReferencedISNotFound is passed on without the value, which is adequate when there is only one. With several values, the user could not tell which one failed, and two failures on one terrace would read identically. So I append the value after a colon, but only when the property holds more than one. A single broken reference keeps exactly the text it produces now.

Take a model that has a member with id s1 but none with id gone. For a terrace holding s1 and gone, the present code gives the duplicate error only. The new code gives the duplicate error, then a not-found error ending in ": gone". For gone and gone, it gives the duplicate and one not-found error. For -1 and s1, it gives the duplicate alone, as before.

A terrace holding just gone still gets the plain not-found text, and one holding just -1 still passes silently. Callers notice only the additional errors for surplus values and the reported error for an empty property. ValidatorContainer creates this validator without arguments, and that keeps working because no constructor or signature changes. The comments that say the reference is not looked up after a duplicate become false, so they are rewritten along with the header.

Tests should pin the order, with the duplicate first and unresolved values following in the order given, as well as the single report for a repeated id. They should also cover the empty property, -1 mixed with a broken id, and the unchanged text for one broken reference. I am assuming the property is a plain string array, which its indexing and Length suggest; that is probably so, and nothing in the new loop relies on more than those two members.

@@ -1,8 +1,10 @@
 /*
  * Checks the terrace's independentSectionObjectReference project property. It must be present and
- * hold exactly one value, and unless that value is -1 it must equal the gml id of some city object
- * member of the model. The city-model overload runs this check for each terrace.
+ * hold exactly one value, and every value given, other than -1, must equal the gml id of some city
+ * object member of the model. Surplus values are reported as a duplicate and are still looked up.
+ * The city-model overload runs this check for each terrace.
  */
+using System.Collections.Generic;
 using UI.Validation.Core;
 using UI.List;
 using Gml;
@@ -20,25 +22,29 @@
 
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.IndependentSectionObjectReference == null)
+            var references = extraction.ProjectProperties.IndependentSectionObjectReference;
+            // A property without any value counts as missing.
+            if (references == null || references.Length == 0)
             {
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), extraction.Terrace.AddIDText());
                 return;
             }
             else
             {
-                string referencedId = extraction.ProjectProperties.IndependentSectionObjectReference[0];
-                // More than one value is reported as a duplicate, and the reference itself is then
-                // not looked up.
-                if (extraction.ProjectProperties.IndependentSectionObjectReference.Length != 1)
+                // More than one value is reported as a duplicate. The values are still looked up, so
+                // that broken references show up in the same run.
+                if (references.Length != 1)
                 {
                     output.OutputError(GeneralErrors.DuplicateValueMessage(Name), extraction.Terrace.AddIDText());
                 }
-                else
+
+                HashSet<string> checkedIds = new HashSet<string>();
+                for (int n = 0; n < references.Length; n++)
                 {
+                    string referencedId = references[n];
                     // The value -1 skips the lookup entirely, so it passes without any matching
-                    // object.
-                    if (referencedId != "-1")
+                    // object. A repeated value is looked up only once.
+                    if (referencedId != "-1" && checkedIds.Add(referencedId))
                     {
                         bool found = false;
                         // Linear scan over all city object members that stops at the first id
@@ -54,7 +60,13 @@
                         }
                         if (!found)
                         {
-                            output.OutputError(Localization.LocalizationManager.GetLocalizedWordForKey("LK_ReferencedISNotFound"), extraction.Terrace.AddIDText());
+                            string message = Localization.LocalizationManager.GetLocalizedWordForKey("LK_ReferencedISNotFound");
+                            // With several values the message names the one that was not found.
+                            if (references.Length != 1)
+                            {
+                                message += ": " + referencedId;
+                            }
+                            output.OutputError(message, extraction.Terrace.AddIDText());
                         }
                     }
                 }
